Both digital input kinds can be marked as a pulse counter, but that mark is all they hold. Nothing records how many pulses make one unit (a kilowatt-hour, a litre), so code that wants to show a reading has to keep that figure elsewhere.

Let each input of either kind hold its own pulses-per-unit figure, one by default and never below one. It should turn a pulse count into units with fractions kept, and refuse when the input is not a pulse counter. Copies must keep the figure. Saving it to file is a separate job.

Both classes carry IsPulseCounter as a plain boolean property, and Clone copies it by hand after Initialize. That flag says that an input counts pulses, but not what a pulse is worth. A meter that gives 1000 pulses per kilowatt-hour and one that gives 10 pulses per litre look identical once the flag is true. Any code that wants to show a quantity has to find the ratio somewhere else and tie it back to the right button.

The ratio belongs beside the flag, since it has meaning only for an input that counts. I add an integer PulsesPerUnit to both classes, starting at 1. With 1, a unit is a pulse, which is the only reading the present flag supports, so an input that nobody configures means what it means today. Integer is enough because meters are normally specified as a whole number of pulses per unit, and the inverse form, units per pulse, would force awkward fractions such as 0.001 into the setting.

The starting value sits on the backing field and not in the constructor. A field initializer runs before the base constructor, so the value is valid from the first moment, and no constructor signature changes. That matters because CookieInputInterface and the serializer extension both create these buttons with three arguments and then set IndexOnInterface, and in the serializer Name, through an object initializer. Those calls compile as before and simply get a scale of 1.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would otherwise surface later as a division by zero, far from whoever typed it, and a negative ratio has no meaning for a counter. Rejecting at assignment keeps the previous valid value and means the conversion needs no check of its own on the divisor. The upper end is left to the range of int, as I see no natural limit to impose.

The conversion is PulsesToUnits, which takes a long and returns a decimal. The easy mistake here is integer division, so the pulse count is cast before dividing. With a scale of 1000, 2500 pulses give 2.5, where integer arithmetic would give 2 and silently lose half a unit. Decimal over double keeps ratios such as 1000 exact in the result, which suits meter readings. I do not restrict the sign of the argument, because a caller may well pass the difference between two readings, and that can go negative after a counter restarts.

If IsPulseCounter is false, the conversion throws InvalidOperationException. Returning the raw count or zero would look like a genuine reading on an input that is not counting at all. The setting itself stays assignable regardless of the flag, so the order in which someone sets the two properties does not matter, and switching the flag off and on again does not lose the ratio.

Clone needs care in both classes. The scale is not among the Initialize arguments, just as IsPulseCounter is not, so a copy would fall back to 1 unless it is carried over explicitly. Take an input with the flag true and a scale of 1000: under the present lines its clone has the flag true and there is no ratio to lose. If I added the property and left Clone alone, 2500 pulses would read 2.5 on the source and 2500 on the clone. With the scale assigned next to IsPulseCounter, both give 2.5. The comment in the first Clone that speaks of two copied properties has to name the third as well, and so do the header and the summary of the second class.

I considered a common home for this. TTButton is the base of both classes, but it is probably shared by buttons that never count pulses, and giving them all a pulse ratio would be wrong. An intermediate base class would change the hierarchy for a few lines of arithmetic. The flag is already declared separately in each class, so I follow that, accepting that the two copies must stay in step. Their remote-enable difference has no bearing on the calculation.

Storage is the one loose end. The serializer extension maps the remote kind to 14 and rebuilds the two kinds from 13 and 14, so these buttons do get written and read back. The scale probably will not survive that trip until the serializers learn about it, and doing so touches the saved format, which deserves its own decision. It should also be checked that nothing there picks up public properties automatically.

Tests should run against both classes. A fresh button has a scale of 1 and, once flagged as a counter, converts 42 pulses to 42. A scale of 1000 turns 2500 into 2.5 and 0 into 0. Assigning 0 or -1 throws and leaves the earlier value in place. Converting with the flag false throws. Finally, a clone keeps both the flag and the scale, and changing the scale on the clone afterwards leaves the source alone.

@@ -2,7 +2,8 @@
  * Defines two digital input kinds that differ in two points: the first reports remote enable as
  * available and starts with IncludeInResetVisible false, the second hides remote enable and starts
  * with IncludeInResetVisible true. Both start with remote enable off and button enable on, keep a
- * pulse-counter flag, and copy it in Clone along with the shared settings.
+ * pulse-counter flag and the number of pulses per unit (1 at first), and copy these in Clone along
+ * with the shared settings.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -14,6 +15,35 @@
         public override bool IsDigitalInput => true;
 
         public bool IsPulseCounter { get; set; }
+
+        private int mPulsesPerUnit = 1;
+
+        /// <summary>
+        /// Number of counted pulses that make up one unit of the measured quantity. Starts at 1, so
+        /// a unit equals a pulse until it is set. It may be set before IsPulseCounter is.
+        /// </summary>
+        public int PulsesPerUnit
+        {
+            get { return mPulsesPerUnit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PulsesPerUnit must be at least 1.");
+
+                mPulsesPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of pulses to units, fractions included. Only valid for a pulse counter.
+        /// </summary>
+        public decimal PulsesToUnits(long pulses)
+        {
+            if (!IsPulseCounter)
+                throw new InvalidOperationException("This input is not a pulse counter.");
+
+            return (decimal)pulses / PulsesPerUnit;
+        }
 
         /// <summary>
         /// The defaults are assigned after the base constructor runs, so they take precedence over
@@ -51,25 +81,54 @@
                 this.IsBistable,
                 this.IncludeInResetVisible);
 
-            // IndexOnInterface and IsPulseCounter are outside the Initialize arguments, so both
-            // are copied after it; without this the clone would keep IsPulseCounter at its default
-            // false.
+            // IndexOnInterface, IsPulseCounter and PulsesPerUnit are outside the Initialize
+            // arguments, so they are copied after it; without this the clone would keep
+            // IsPulseCounter at its default false and PulsesPerUnit at its default 1.
             newButton.IndexOnInterface = (IndexOnInterface);
 
             //unique for this button
             newButton.IsPulseCounter = IsPulseCounter;
+            newButton.PulsesPerUnit = PulsesPerUnit;
 
             return newButton;
         }
     }
     /// <summary>
-    /// Same pulse-counter flag and clone steps as the class above, but without remote enable.
+    /// Same pulse-counter members and clone steps as the class above, but without remote enable.
     /// </summary>
     public class DigitalInputButtonWithFeedback : TTButton
     {
         public override bool IsDigitalInput => true;
 
         public bool IsPulseCounter { get; set; }
+
+        private int mPulsesPerUnit = 1;
+
+        /// <summary>
+        /// Number of counted pulses that make up one unit; at least 1, and 1 until it is set.
+        /// </summary>
+        public int PulsesPerUnit
+        {
+            get { return mPulsesPerUnit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PulsesPerUnit must be at least 1.");
+
+                mPulsesPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of pulses to units, fractions included. Only valid for a pulse counter.
+        /// </summary>
+        public decimal PulsesToUnits(long pulses)
+        {
+            if (!IsPulseCounter)
+                throw new InvalidOperationException("This input is not a pulse counter.");
+
+            return (decimal)pulses / PulsesPerUnit;
+        }
 
         /// <summary>
         /// Same defaults as the class above except IncludeInResetVisible, which starts true here.
@@ -109,6 +168,7 @@
 
             //unique for this button
             newButton.IsPulseCounter = IsPulseCounter;
+            newButton.PulsesPerUnit = PulsesPerUnit;
 
             return newButton;
         }
